The sliding-window search for the control line in ControlLineProfileCorrection never tries the last window that fits in the search range. A window ending exactly at the upper search limit is skipped. When the range is exactly one window wide, no window is fitted at all. Search limits that reach past the trimmed profile crash with an index error. A zero step or divisor crashes with a divide-by-zero.

The search should cover every window that fits inside both the configured limits and the trimmed profile. Unusable window or step settings should fail with a clear core exception.

The window branch of ControlLineProfileCorrection inverts the trimmed profile and sets the window length to lengthNonTrimmedProfile / div. It then computes numWindows as (searchLimits[1] - searchLimits[0] - windowLen) / stepSearch. Window iWindow starts at searchLimits[0] + iWindow * stepSearch and is windowLen samples long. Each window is fitted with FitGaussian, and the strongest acceptable fit gives the control line position.

The count is off by one. The number of starts lo = searchLimits[0] + k * stepSearch with lo + windowLen <= searchLimits[1] is (range - windowLen) / stepSearch + 1, not the quotient alone. Take a trimmed profile of length 200 with div 5, so windowLen is 40, and limits [0, 200] with a step of 10. Today numWindows is 16. The starts run 0 to 150 and the last window ends at 190, so the final window [160, 200) is never fitted. With limits [60, 100] and a step of 5, the range equals one window and today numWindows is 0. The method then prints "Could not find any gaussian peaks" and returns an unsuccessful result, even though a perfectly valid window was available.

The second weakness is that the limits are never checked against the trimmed profile. The loop reads invertedSamples[iSample] up to upIdxWindow - 1. If searchLimits[1] lies beyond lengthNonTrimmedProfile, the later windows index past the array. With limits [0, 220] on that same 200-sample profile, today there are 18 windows. The window starting at 170 runs to 210 and throws IndexOutOfRangeException at index 200. A negative lower limit fails the same way at the other end. Other settings crash too. A div of 0 throws DivideByZeroException while computing windowLen, and a stepSearch of 0 does the same while computing numWindows. A div larger than the trimmed length makes windowLen 0, so every fit runs on an empty segment.

For the limits I prefer clamping to throwing. The lower limit is clamped to 0 and the upper to lengthNonTrimmedProfile, giving searchStart and searchEnd. The limits are half-open and in trimmed coordinates, and the clamped range is exactly the part of the search a window can actually use. Some models probably set the upper limit slightly past the trimmed length and work today only because the off-by-one count stopped short of the end. Throwing would break them. Clamping keeps them running and lets the corrected count reach the real end of the profile. With limits [0, 220], the clamped end is 200, giving 17 windows with the last one at [160, 200) and no crash.

For div and stepSearch, clamping makes no sense. A window must hold at least one sample, and consecutive windows must move forward. So div <= 0, a resulting window length below 1, and stepSearch <= 0 raise EvrimexCoreException. This mirrors the existing trim-length check a few lines above, which uses the same "Gaussian Control peak - ..." message prefix. Callers with a div of 0, a negative div or a stepSearch of 0 already get an exception today: a divide-by-zero, or an overflow from allocating a negative-length segment. A negative step and a window length of 0 are the exceptions: today they need not throw, and they now raise EvrimexCoreException as well. For every other value, only the type and message of the exception change.

The count is computed from the clamped range. When the range is shorter than a window, numWindows must be 0 rather than the formula's result. Integer division truncates toward zero, so a range of 10 with windowLen 20 and step 20 would otherwise give (-10)/20 + 1 = 1, one window that overruns the range. That is why the formula is applied only when searchRange >= windowLen. When no window fits, I return early with the trimmed profile and Success false, as the no-peaks path already does, but with a message that names the real cause. The returned result is the same as today in that case, so the caller that takes FittedProfile straight through still gets the trimmed profile.

Once the start is clamped, every place that rebuilt a window start from searchLimits[0] must use searchStart instead. That covers loIdxWindow and upIdxWindow in the loop, the locationEstimate quality check, and the final gaussianPeakLocation. Otherwise a clamped negative start would put the fitted peak at the wrong offset. locationEstimate can simply be loIdxWindow plus the fitted centre, and upIdxWindow is loIdxWindow plus windowLen. Both have the same values as before whenever the lower limit was already non-negative. When limits are in range, the only change in the fit loop is the extra final window.

Downstream, the resampling step and the ±trimSamples clamp on diff are untouched. The peak location is still in trimmed coordinates, now measured from searchStart, which equals searchLimits[0] for any sane model. The summary comment on the method should say that the windows cover the half-open search limits up to a window ending exactly at the end, and that unusable window or step settings throw EvrimexCoreException.

A test should pin down three things on a synthetic dark line. First, limits exactly one window wide now produce a successful fit instead of an unsuccessful result. Second, a peak sitting in the final window of the range is now found. Third, limits reaching past the trimmed length no longer throw. Further cases should check that div 0 and stepSearch 0 raise EvrimexCoreException rather than DivideByZeroException. A range shorter than the window should still return the trimmed profile with Success false.

@@ -207,7 +207,9 @@
         /// <summary>
         /// Finds the control line by fitting Gaussians in sliding windows over the trimmed,
         /// inverted profile. It then shifts a trimmed window of the original profile so the control
-        /// peak sits at the middle of the first ControlProfileRegion.
+        /// peak sits at the middle of the first ControlProfileRegion. The windows cover SearchLimits
+        /// [start, end) in trimmed coordinates, clamped to the trimmed profile, up to and including a
+        /// window ending exactly at end. Unusable window or step settings raise EvrimexCoreException.
         /// </summary>
         override public ControlLineFittingResult ControlLineProfileCorrection(float[] profile, Model dalrebexModel, int stripIdx)
         {
@@ -245,10 +247,32 @@
                     invertedSamples[i] = 255.0 - trimmedProfile[i];
                 }
 
+                // Each window must hold at least one sample and consecutive windows must move forward.
+                if (div <= 0 || lengthNonTrimmedProfile / div < 1)
+                    throw new EvrimexCoreException("Gaussian Control peak - Window length too small for profile length");
+                if (stepSearch <= 0)
+                    throw new EvrimexCoreException("Gaussian Control peak - Search step must be positive");
+
                 int windowLen = lengthNonTrimmedProfile / div;
 
-                // Number of windows for gaussian fitting and step size
-                int numWindows = (searchLimits[1] - searchLimits[0] - windowLen) / stepSearch;
+                // The search limits are in trimmed coordinates, [start, end). Keep them inside the
+                // trimmed profile so no window reads past either end of invertedSamples.
+                int searchStart = Math.Max(searchLimits[0], 0);
+                int searchEnd = Math.Min(searchLimits[1], lengthNonTrimmedProfile);
+
+                // Number of windows for gaussian fitting: every start searchStart + k * stepSearch whose
+                // window still ends at or before searchEnd, including the one ending exactly at searchEnd.
+                int searchRange = searchEnd - searchStart;
+                int numWindows = 0;
+                if (searchRange >= windowLen)
+                    numWindows = (searchRange - windowLen) / stepSearch + 1;
+
+                if (numWindows == 0)
+                {
+                    Console.WriteLine("Gaussian Control peak - Search range shorter than fitting window");
+                    result.FittedProfile = trimmedProfile;
+                    return result;
+                }
 
                 // Declare list to save window information
                 List<GaussianFitResult> fittedResults = new List<GaussianFitResult>();
@@ -258,8 +282,8 @@
                 for (int iWindow = 0; iWindow < numWindows; iWindow++)
                 {
                     // Window range
-                    int loIdxWindow = searchLimits[0] + iWindow * stepSearch;
-                    int upIdxWindow = searchLimits[0] + iWindow * stepSearch + windowLen;
+                    int loIdxWindow = searchStart + iWindow * stepSearch;
+                    int upIdxWindow = loIdxWindow + windowLen;
 
                     // Get row segment within window range
                     int lenRowSegment = upIdxWindow - loIdxWindow;
@@ -275,7 +299,7 @@
                     GaussianFitResult currFit = FitGaussian(rowSegment, lenRowSegment, true);
 
                     // include this fit in the list if it matches some basic quality assumptions
-                    double locationEstimate = searchLimits[0] + iWindow * stepSearch + currFit.Parameters[1];
+                    double locationEstimate = loIdxWindow + currFit.Parameters[1];
                     double widthCheck = Math.Abs(currFit.Parameters[3] - currFit.Parameters[0]);
                     if (currFit.Parameters[0] > 0  && locationEstimate < upIdxWindow && locationEstimate > loIdxWindow && currFit.RSquared > minFitPerc && widthCheck <= 255)
                     {
@@ -316,7 +340,7 @@
                 }
 
                 // Control line location
-                gaussianPeakLocation = searchLimits[0] + maxIdxWindow * stepSearch + maxResult.Parameters[1];
+                gaussianPeakLocation = searchStart + maxIdxWindow * stepSearch + maxResult.Parameters[1];
             }
             else
             {
